The checkbox and combobox option enums are pure bit sets that callers OR together, but without the Flags attribute a combined value prints as a bare number when logged or shown. Make combined values of these two enums print as their member names, without changing any value sent over COM.

ECheckboxOptions and EComboboxOptions hold only distinct single bits. Their own comments give combinations as examples: CHANGE_ON_PIC_CLICK | CHANGE_ON_TEXT_CLICK is 0x3000, and SHOWLIST | TYPEAHEAD_COMPLETION is 0x12. No member in either enum has the value 0 or is a union of other members. Because neither enum has the Flags attribute, Enum.ToString finds no single member for a combined value and falls back to the number. Today SHOWLIST | TYPEAHEAD_COMPLETION prints as "18" and the checkbox example prints as "12288". Anyone reading a log or a property grid then has to decode the bits by hand.

Adding [Flags] to these two enums fixes the display and leaves the integer that crosses COM as it is. The attribute affects only formatting and parsing, not the underlying values, so the file's rule that numbers must match the native library still holds. I am limiting it to these two enums on purpose. Other enums in the file look like bit sets but have values that collide. EAutoExpand's PM | PMDBL equals DBL, and EGridLinesStyle's INTERNAL values are not bits. On those enums Flags would print misleading names. The rest can be handled case by case later. FlagsAttribute lives in System, and the namespace already has using System, so no new import is needed.

With the attribute, SHOWLIST | TYPEAHEAD_COMPLETION prints as "TLCOMBO_OPT_SHOWLIST, TLCOMBO_OPT_TYPEAHEAD_COMPLETION". 0x3000 prints as "TLCHK_OPT_CHANGE_ON_PIC_CLICK, TLCHK_OPT_CHANGE_ON_TEXT_CLICK", with names in ascending value order. Some edge cases stay numeric. A value carrying an unnamed bit, such as 1 in EComboboxOptions, still prints as a number. So does 0, because neither enum names zero. Enum.IsDefined still returns false for combinations, as it does today. A single member still prints as its own name.

Three comments become false or incomplete and need fixing. The file header says no enum carries Flags. EComboboxOptions explains the "18" output by the missing attribute. ECheckboxOptions should state the new output for its own example. A test should pin down the two ToString strings above, and confirm that the casts to int still give 0x12 and 0x3000.

@@ -4,8 +4,10 @@
  * the numeric value must match the native library, not the name or its place in the list. Members
  * with explicit values are listed alphabetically, so source order says nothing about numeric
  * order. Enums without explicit values number their members from 0 in declaration order. Many
- * enums hold distinct bit values that can be combined with bitwise OR, yet none carries the Flags
- * attribute, so ToString prints a combined value as a plain number.
+ * enums hold distinct bit values that can be combined with bitwise OR. ECheckboxOptions and
+ * EComboboxOptions carry the Flags attribute, so ToString lists the member names in a combined
+ * value. The other enums do not, so ToString prints a combined value as a plain number. Flags
+ * changes only formatting and parsing, never the number that crosses COM.
  */
 namespace TListProLibCtl
 {
@@ -204,11 +206,14 @@
         TLBORD_NONE = 0
     }
 
+    [Flags]
     public enum ECheckboxOptions
     {
         /// <summary>
         /// The members use the distinct bits 8 and 0x1000 to 0x8000. For example,
-        /// CHANGE_ON_PIC_CLICK | CHANGE_ON_TEXT_CLICK gives 0x3000.
+        /// CHANGE_ON_PIC_CLICK | CHANGE_ON_TEXT_CLICK gives 0x3000, which ToString prints as
+        /// "TLCHK_OPT_CHANGE_ON_PIC_CLICK, TLCHK_OPT_CHANGE_ON_TEXT_CLICK" because of the Flags
+        /// attribute.
         /// </summary>
         TLCHK_OPT_CHANGE_ON_CELL_CLICK = 0x4000,
         TLCHK_OPT_CHANGE_ON_PIC_CLICK = 0x1000,
@@ -233,11 +238,14 @@
         TLCHK_APPEARANCE_FLAT = 0
     }
 
+    [Flags]
     public enum EComboboxOptions
     {
         /// <summary>
         /// Each member is a separate bit from 2 to 0x800. SHOWLIST | TYPEAHEAD_COMPLETION is 0x12,
-        /// which ToString prints as 18 because the enum has no Flags attribute.
+        /// which ToString prints as "TLCOMBO_OPT_SHOWLIST, TLCOMBO_OPT_TYPEAHEAD_COMPLETION"
+        /// because of the Flags attribute. A value with an unnamed bit, such as 1, still prints
+        /// as a number.
         /// </summary>
         TLCOMBO_OPT_CASESENSITIVITY = 0x200,
         TLCOMBO_OPT_COMPLETE_ON_MOUSE_SELECT = 0x80,
